Printout settings on this record can only be used as raw bytes. The send and default settings are really yes/no choices, yet callers must compare numbers and pick the byte to write. The copy count forces callers who work with ordinary integers to cast, and such a cast can quietly turn 300 copies into 44.

Let callers read and set sending and default as booleans, where any non-zero value means yes and writing stores 1 or 0. Let them use the copy count as an integer, refusing anything outside 0 to 255 before it is stored. The existing byte properties must keep working exactly as today.

The class hands out columns in the type they are stored in. For most columns that is fine, but three of them describe how a printout is to be handled, and there the storage type gets in the way. PWr_Wysylaj, PWr_Domyslny and PWr_Kopie are all declared as Byte, although the first two look like yes/no settings and the third is a count that a caller would normally hold in an Int32.

The comment in the PWr_Wysylaj getter already admits the awkwardness: the text is parsed as a number, not a boolean, so "1" reads as 1 and "true" throws FormatException. A caller who wants to know whether to send therefore cannot write the property straight into an if. It has to compare with a number, and each caller chooses for itself whether that means equal to 1 or different from 0.

Those two choices agree for 0 and 1 and disagree for everything else. If the column holds "2", PWr_Wysylaj returns 2. A caller testing for 1 takes that as no, and a caller testing against 0 takes it as yes. With the new CzyWysylaj the stored "2" gives true for everyone, because the getter compares PWr_Wysylaj with FlagaNie, which is 0.

I choose non-zero as yes because it is the usual reading of a numeric flag and because it loses nothing: only an explicit 0 means no. That the two columns are flags at all is my inference from their names and their Byte type. It probably holds, but if PWr_Wysylaj turns out to carry several distinct modes, callers who care about the mode should stay with the byte property, which remains available.

The copy count has a different problem. The PWr_Kopie setter takes a Byte, so a caller with an Int32 has to cast. Suppose a variable holds 300. In C#'s default unchecked context the cast to Byte gives 44, and 44 is what the setter receives. Nothing fails, and the record asks for a number of copies nobody entered. The property cannot detect this, since the damage is done before it is called.

Incrementing shows the same trap without a visible cast. With 255 stored, PWr_Kopie += 1 compiles and, again in the unchecked context, assigns 0. Through LiczbaKopii the same expression is computed as an Int32, the setter sees 256 and throws ArgumentOutOfRangeException before it reaches PWr_Kopie. For an ordinary value such as 3, both routes assign 3 to the byte property, so nothing differs where the value fits.

The bounds in LiczbaKopii are Byte.MinValue and Byte.MaxValue, both inclusive, so 0 and 255 are accepted and -1 and 256 are refused. I take the limits from the type rather than inventing a sensible maximum for printing. The comment beside PWr_Kopie says that 0 reads back as 0 with no minimum applied, and I keep that for the integer property as well: raising 0 to 1 would be a new rule about printing that these lines give no ground for.

Clamping 300 to 255 is another option, and I reject it for the same reason that the cast is bad: the caller asks for one number and silently gets another. Throwing an argument exception tells the caller at the assignment. The exception carries the offending value and a message naming PWr_Kopie and its range, which should be enough to trace a bad entry.

The obvious alternative is to change the types of the existing properties. Turning PWr_Wysylaj into a Boolean would break any code that assigns or compares a number, and widening PWr_Kopie to Int32 would break code that stores it in a Byte. I do not know every place that uses them, so the safe way is to leave them as they are and add companions. New names cost a little surface, but no present caller has to move.

The companions go through the byte properties rather than calling GetField and SetField themselves. That leaves one place per column that knows the key and the parsing. It also means the failure behaviour is inherited: if the send column contains "true", CzyWysylaj throws the same FormatException as PWr_Wysylaj, since its getter starts by reading that property. I do not want the boolean to accept more text than the number beside it does.

On writing, true becomes FlagaTak, which is 1, and false becomes FlagaNie, which is 0. Since the class comment says that column setters write ToString output, the field receives "1" or "0", which is ordinary text for a byte column. One consequence deserves a comment in the code: assigning true while the column holds 2 replaces it with 1. That is reasonable for a yes/no property, but it should not surprise anyone.

For names I drop the PWr_ prefix. Every column property uses the column name itself, and a prefixed name would suggest a column that does not exist. CzyWysylaj, CzyDomyslny and LiczbaKopii read naturally beside the Polish column names. The header above each one states which column it is a view of, in the same banner form that the columns use. Code that enumerates this class's properties by reflection and treats each as a column would now meet three extra ones; I consider that unlikely, but it still has to be checked.

The comment at the top of the file also needs care. It says that every get reads through GetField and every set writes through SetField, which would no longer be literally true of the three companions. I limit those sentences to columns and add one describing the views, so the count of eleven columns stays right. The notes beside PWr_Wysylaj and PWr_Kopie gain a pointer to the companion, because that is where someone will be looking when the byte gets in the way.

A test should pin down the boundaries. For both flags, stored "0" gives false while "1" and "2" give true, and assigning true or false leaves 1 or 0 in the byte property. For copies, 0 and 255 are stored and read back unchanged, while -1 and 256 throw ArgumentOutOfRangeException and leave the earlier value in place. That last check matters most, because it shows that the range test runs before anything is written.

@@ -1,9 +1,11 @@
 /*
  * Exposes eleven columns of a printout record as static properties with no storage in the class.
- * Every get reads text from Hydra.Runtime.FileController.GetField under the column name and the
- * current Hydra.HydraThread.Id, and parses it unless the property is a string. Every set writes
- * ToString output, or the raw string, through SetField under the same key. Byte and Int64 columns
- * sit side by side, so similar-looking properties accept different ranges on read.
+ * Every column get reads text from Hydra.Runtime.FileController.GetField under the column name and
+ * the current Hydra.HydraThread.Id, and parses it unless the property is a string. Every column set
+ * writes ToString output, or the raw string, through SetField under the same key. Byte and Int64
+ * columns sit side by side, so similar-looking properties accept different ranges on read.
+ * CzyWysylaj, CzyDomyslny and LiczbaKopii are not columns. They are views of PWr_Wysylaj,
+ * PWr_Domyslny and PWr_Kopie in the types callers work with, and go through those properties.
  */
 using System;
 
@@ -17,6 +19,12 @@
     public class PicoStanowiskaWydruki
     {
         //---------------------------------------
+        // Values written by the yes/no views CzyWysylaj and CzyDomyslny.
+        // On read only FlagaNie means no.
+        //---------------------------------------
+        private const Byte FlagaNie = 0;
+        private const Byte FlagaTak = 1;
+        //---------------------------------------
         // PWr_ID  (Int64,NOT NULL)
         //---------------------------------------
         public static Int64 PWr_ID
@@ -86,7 +94,7 @@
             get
             {
                 // Parsed as a number, not a boolean. "1" reads as 1, and "true" throws
-                // FormatException.
+                // FormatException. CzyWysylaj gives the same setting as a Boolean.
                 return Byte.Parse(Hydra.Runtime.FileController.GetField("PWr_Wysylaj", Hydra.HydraThread.Id));
             }
             set
@@ -95,6 +103,23 @@
             }
         }
         //---------------------------------------
+        // CzyWysylaj  (Boolean, view of PWr_Wysylaj)
+        //---------------------------------------
+        public static Boolean CzyWysylaj
+        {
+            get
+            {
+                // Any non-zero value means yes. Text that PWr_Wysylaj cannot parse throws here
+                // in the same way.
+                return PWr_Wysylaj != FlagaNie;
+            }
+            set
+            {
+                // Always writes 1 or 0, so setting true replaces another non-zero value with 1.
+                PWr_Wysylaj = value ? FlagaTak : FlagaNie;
+            }
+        }
+        //---------------------------------------
         // PWr_Domyslny  (Byte,NOT NULL)
         //---------------------------------------
         public static Byte PWr_Domyslny
@@ -109,6 +134,23 @@
             }
         }
         //---------------------------------------
+        // CzyDomyslny  (Boolean, view of PWr_Domyslny)
+        //---------------------------------------
+        public static Boolean CzyDomyslny
+        {
+            get
+            {
+                // Any non-zero value means yes, as in CzyWysylaj.
+                return PWr_Domyslny != FlagaNie;
+            }
+            set
+            {
+                // Only the current record is written. The default flag of other records is not
+                // cleared here.
+                PWr_Domyslny = value ? FlagaTak : FlagaNie;
+            }
+        }
+        //---------------------------------------
         // PWr_Kopie  (Byte,NOT NULL)
         //---------------------------------------
         public static Byte PWr_Kopie
@@ -116,12 +158,35 @@
             get
             {
                 // The setter takes a Byte, so no value above 255 can be written through it. A 0
-                // reads back as 0 with no minimum applied.
+                // reads back as 0 with no minimum applied. Callers holding an Int32 should use
+                // LiczbaKopii, which checks the range instead of relying on a cast.
                 return Byte.Parse(Hydra.Runtime.FileController.GetField("PWr_Kopie", Hydra.HydraThread.Id));
             }
             set
             {
                 Hydra.Runtime.FileController.SetField("PWr_Kopie", value.ToString(), Hydra.HydraThread.Id);
+            }
+        }
+        //---------------------------------------
+        // LiczbaKopii  (Int32, view of PWr_Kopie)
+        //---------------------------------------
+        public static Int32 LiczbaKopii
+        {
+            get
+            {
+                // Widened from Byte, so the result is always between 0 and 255.
+                return PWr_Kopie;
+            }
+            set
+            {
+                // Checked before the cast: an unchecked cast would turn 300 into 44. A 0 is
+                // allowed, as in PWr_Kopie.
+                if (value < Byte.MinValue || value > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PWr_Kopie accepts a number of copies from 0 to 255.");
+                }
+                PWr_Kopie = (Byte)value;
             }
         }
         //---------------------------------------
